When someone is erasing on the freeform neon tab and leaves it for another tab, coming back always puts them in Draw, with the brush settings hidden. Correcting a mask while comparing it against the object tab means choosing Erase again after every visit, and it is easy to paint new glow by mistake. Returning to the freeform tab should bring back the Draw or Erase mode last used there while the filter stays open. Brush changes made while refining an object or on the masking tab must not affect it, and each expand must still start in Draw.

Everything that opens the freeform tab for drawing ends up in NavigateToFreeformNeonTab. While the filter is expanded, that method leaves refine mode, calls SetBrushMode with BrushModeEnum.Draw, calls SetDrawMode, and then navigates to MaskMode. The Draw value is hard-coded, so whatever the user had selected before is gone by the time mask mode opens. The model keeps no record of the mode either: OnBrushModeChanged passes it to the mask settings and the controls and then forgets it.

For someone who only draws, this is harmless. For someone cleaning up a stroke it is not, because the natural loop is to erase a little, look at another tab, and come back to erase more. Each return quietly swaps the tool. The view model also calls NavigateToAdjustmentTab, which probably reaches the same method, so the reset may not be limited to clicks on the neon tabs.

What I need is a remembered mode that belongs to the freeform tab. The obvious place to record it is the pair of radio button callbacks, but apart from the direct SetDrawMode call in NavigateToFreeformNeonTab they only see clicks on those buttons. OnBrushModeChanged already exists because the mode can move by other routes and the buttons have to follow. If I recorded only clicks, a switch to Erase by click followed by a switch to Draw some other way would come back as Erase, which is worse than today. So I record in OnBrushModeChanged, which hears about every change on Settings.

That handler also hears changes that have nothing to do with the freeform tab. Refining an object probably forces Draw while the object tab is current, and recording that would wipe out the very choice I want to keep. IsFreeNeonTab answers the question for the neon tabs, so I make it a condition of recording. It cannot settle the masking case alone: NavigateToMask does not visibly update the filter tab index in its own opening lines, and it points the same brush settings at FreeNeonMaskEffectID. I therefore add a flag, _isMaskingTabOpen, that goes up before base.NavigateToMask runs, so a mode change raised by the base call is ignored as well.

The flag comes down in two places. NavigateToAdjustments clears it next to the assignment of _currentFilterTabIndex, after ExitRefineObject, so anything raised by leaving refine mode is still judged by the old state. NavigateToFreeformNeonTab clears it too, because once that method opens mask mode the freeform brush is what the user is working with, even if the route there did not pass through NavigateToAdjustments.

On the way back in, I copy _freeformBrushMode into a local before calling ExitRefineObject. The freeform tab may already count as current at that point, so a mode change raised during the exit could be recorded over the remembered value. With the copy taken first, that cannot alter what I restore. Then I set the brush to the copied mode and bring the controls in line with it before navigating to MaskMode, keeping the present order of brush mode first and navigation second.

I update the buttons and the brush settings item explicitly instead of trusting the event alone, since SetBrushMode may well stay silent when the mode has not changed. The rule is the one OnBrushModeChanged applies now: buttons true and settings hidden for Draw, buttons false and settings shown for anything else. Both places need it, so it moves into UpdateBrushModeControls and the two branches collapse into one call. SetDrawMode and SetEraseMode can stay as they are.

Take a user who picks Erase on the freeform tab, opens the object tab and returns. Under the present lines the return sets Draw and hides the brush settings. Under the new ones the handler has stored Erase, the return sets Erase, the buttons get false and the brush settings item is visible. If the user refines an object in between, the resulting Draw arrives while IsFreeNeonTab is false, so Erase survives. If the user had been in Draw all along, the return gives Draw with the settings hidden, as now.

The memory should last only as long as the filter is open. StartExpand already promises Draw whatever was left before, and it may go straight on to open the freeform tab, so the remembered value has to be reset there before that happens. Otherwise an Erase from the previous session would override the Draw set on the next line.

Tests should pin down the return to Erase after a visit to the object tab, the same return with a refine in between, a mode change on the masking tab that leaves the remembered mode alone, and Draw after a collapse and a new expand. One thing still has to be checked in the running application: that entering MaskMode does not itself reset the brush mode. The present order already relies on setting the mode before navigating, so it probably does not.

@@ -84,6 +84,16 @@
         /// </summary>
         private int _currentNeonTabIndex;
         private int _currentFilterTabIndex;
+        /// <summary>
+        /// Brush mode last used on the freeform tab since the filter was expanded. It is restored
+        /// whenever the freeform tab is opened again.
+        /// </summary>
+        private BrushModeEnum _freeformBrushMode = BrushModeEnum.Draw;
+        /// <summary>
+        /// True while the masking tab is open; its brush mode changes are not remembered for the
+        /// freeform tab.
+        /// </summary>
+        private bool _isMaskingTabOpen;
         #endregion
 
         #region Properties
@@ -165,7 +175,9 @@
 
             IsAnimationEnable = false;
             _currentLayer = _composerStorage?.CurrentImageComposer?.CurrentLayer;
-            // Each expand starts in Draw mode, whatever mode was left before.
+            // Each expand starts in Draw mode, whatever mode was left before. The mode remembered
+            // for the freeform tab is reset as well.
+            _freeformBrushMode = BrushModeEnum.Draw;
             _brushSettingsViewModel.SetBrushMode(BrushModeEnum.Draw);
 
             // If the freeform tab is current, mask mode opens straight away so the user can draw.
@@ -229,6 +241,7 @@
             // Any tab switch leaves refine-object mode first.
             _maskSettings.ExitRefineObject();
             _currentFilterTabIndex = filterTabIndex;
+            _isMaskingTabOpen = false;
 
             if (IsFilterExpand)
             {
@@ -246,6 +259,8 @@
 
         public override void NavigateToMask()
         {
+            // Set first, so that mode changes raised by the base call are not remembered either.
+            _isMaskingTabOpen = true;
             base.NavigateToMask();
             // The masking tab edits the free neon mask.
             _neonGlowBrushSetting.SetEffectMaskID(_neonGlowBrushSetting.FreeNeonMaskEffectID);
@@ -384,32 +399,40 @@
 
         private void NavigateToFreeformNeonTab()
         {
-            // Does nothing while collapsed. Otherwise it leaves refine mode, forces Draw mode with
-            // the brush settings hidden, and opens mask mode.
+            // Does nothing while collapsed. Otherwise it leaves refine mode, restores the brush
+            // mode last used on this tab, and opens mask mode.
             if (IsFilterExpand)
             {
+                // Copied first, because leaving refine mode may change the brush mode.
+                var brushMode = _freeformBrushMode;
                 _maskSettings.ExitRefineObject();
-                _brushSettingsViewModel.SetBrushMode(BrushModeEnum.Draw);
-                SetDrawMode();
+                _isMaskingTabOpen = false;
+                _brushSettingsViewModel.SetBrushMode(brushMode);
+                UpdateBrushModeControls(brushMode);
                 _navigationManager.NavigateToModuleAsync(MaskMode);
             }
         }
 
         private void OnBrushModeChanged(BrushModeEnum mode)
         {
-            // The radio buttons follow the mode, true for Draw and false for any other mode; the
-            // brush settings item is visible only outside Draw.
             _maskSettings.SetCurrentBrushMode(mode);
-            if (mode == BrushModeEnum.Draw)
-            {
-                _radioButtonsViewModel.SetButtonsState(true);
-                _brushSettings?.SetIsVisible(false);
-            }
-            else
-            {
-                _radioButtonsViewModel.SetButtonsState(false);
-                _brushSettings?.SetIsVisible(true);
-            }
+            // Changes made while refining an object or masking do not belong to the freeform tab.
+            if (IsFreeNeonTab() && !_isMaskingTabOpen)
+            {
+                _freeformBrushMode = mode;
+            }
+            UpdateBrushModeControls(mode);
+        }
+
+        /// <summary>
+        /// The radio buttons follow the mode, true for Draw and false for any other mode; the
+        /// brush settings item is visible only outside Draw.
+        /// </summary>
+        private void UpdateBrushModeControls(BrushModeEnum mode)
+        {
+            var isDrawMode = mode == BrushModeEnum.Draw;
+            _radioButtonsViewModel?.SetButtonsState(isDrawMode);
+            _brushSettings?.SetIsVisible(!isDrawMode);
         }
         
         /// <summary>
